When the selector is 3031, the float's display and edit formats ignore the digit count argument. For 1119, 3333, 3351 and 3415, the nested format choice 3346 means "use the configured number of digits". Under 3031 the same choice does nothing, so the value keeps whatever format it had before. Please make 3346 work under 3031 too, and have all five selector values follow one set of format rules so they cannot drift apart. Results for the other nested choices must stay as they are, and 3031 must not start depending on the digit count when it is not needed.

The format switch runs on `world.Value`, and for five of its values a second, nested value decides how many decimals the float shows. Four of them, 1119, 3415, 3333 and 3351, read that nested value from `rfVolCurUniDo`. The fifth, 3031, reads it from `expFIVDo`. Everything else about the five cases is meant to be the same kind of decision: a nested number goes in, a "6.Nf" string comes out, and both `DisplayFormat` and `EditFormat` receive it.

The gap is in 3031. Its nested switch handles 33132 through 33136 and nothing else, and its own comment says that it has no 3346 branch and that `sigDigitsDo` plays no part. The other four do have that branch, and there 3346 builds the string from the digit count. So the same nested number is a real instruction under four selector values and silently means nothing under the fifth.

Doing nothing is not harmless here, because the two attributes belong to a data object that lives across calculations. If `world` is 210 first, the formats become "6.2f". If `world` then changes to 3031 while `expFIVDo` holds 3346, no nested case matches and the object still carries "6.2f". The number is then shown with the decimals of an unrelated quantity, and nothing signals it.

With a concrete input: `world` at 3031, `expFIVDo` at 3346 and `sigDigitsDo` at 3. Under the present lines neither format is written, so the result depends on history. Under the new lines both become "6.3f", which is what 3415 already gives today with `rfVolCurUniDo` at 3346 and the same count.

A second input shows what must not move: `world` at 3031 and `expFIVDo` at 33134. Today that gives "6.2f" for both attributes, and it gives "6.2f" afterwards as well, because the shared mapping turns 33132 to 33136 into zero to four decimals in the same order as the one 3031 has now.

The smallest fix would be to paste a 3346 branch into the 3031 case. I don't want to do that. The comment under 3415 already warns that four cases repeat the same mapping and that a change to only one makes them format differently. Pasting the branch would turn 3031 into a fifth full copy, and its missing branch today is exactly the kind of divergence that comment describes.

So I let the five labels fall onto one body. The only true difference between them is which argument supplies the nested value, and that fits in one local: `formatDo` is `expFIVDo` when `world.Value` is 3031 and `rfVolCurUniDo` otherwise. Both are `EDDEnumerated16DataObject`, so the conditional needs no cast, and the nested switch simply reads `formatDo.Value`. Once 3031 goes through that mapping, it has the 3346 branch without a separate one being written for it.

I considered pulling the mapping out into a helper method instead. It would work, but it would have to take the target object, the nested selector and the digit count, and it would move the mapping away from the switch that explains it. Stacked case labels are plain C#, need no new member, and leave the writes to `euDo` inline where the rest of the method has them.

The argument checks need more care than the mapping. The four existing cases call `CheckArgument` on `rfVolCurUniDo` and then on `sigDigitsDo`, always, even when the nested value is one of the fixed formats. I keep that order and keep it unconditional for them. I don't know from these lines what `CheckArgument` does when an argument is unusable; probably it interrupts the calculation, so relaxing it could change when those cases succeed.

For 3031 the opposite concern applies. Today it never checks `sigDigitsDo`, so a device in that mode can format its value even if the digit count has not been read. If I simply merged the bodies, 3031 with 33133 would begin to demand an argument it does not use. The condition `world.Value != 3031 || formatDo.Value == 3346` avoids this: under 3031 the digit count is checked only when it is about to be used. `formatDo` is checked just before, so reading its value there follows the method's habit of checking before reading.

Nested values outside the known set keep their present behaviour. Anything other than 3346 and 33132 to 33136 still leaves both formats alone, in all five cases. One could argue for a fallback format, but that is a separate decision with its own visible effect, and nothing here says which format would be right. The digit count also continues to be inserted as written; the comment beside the 3346 branch says so, and for 3031 the same now holds.

Whether `expFIVDo` can really hold 3346 depends on the enumeration defined for that argument, which still has to be checked in the device model. If it can't, the new path is never taken and 3031 behaves as before. I also expect that a change of `sigDigitsDo` already triggers a recalculation, since it is one of the dependency's arguments, but that is worth confirming when trying the 3031 case.

Several comments become wrong and have to go with the code: the one saying 3031 has no 3346 branch, the one warning about four repeated copies, and the short ones in 3333 and 3351 that point back to case 1119. The shared body gets a comment saying where the nested value comes from, and another on why the digit count check is conditional. The file's opening description is also adjusted so that it speaks of one mapping shared by five selector values.

A test should pin three things. First, 3031 with 3346 and a digit count of 3 gives "6.3f" in both attributes, starting from an object whose formats were something else. Second, 3031 with each of 33132 to 33136 still gives zero to four decimals and does so without the digit count being checked. Third, 1119, 3333, 3351 and 3415 each still follow `rfVolCurUniDo`, with `expFIVDo` set to a different nested value so that a mix-up of the two arguments would be caught.

@@ -3,9 +3,10 @@
  * of one enumerated selector argument. DoCalculate takes several arguments from _arguments by
  * fixed position and then runs two switches on the same selector. The first switch picks the unit:
  * either a fixed localized string, or the description of the current item of another enumerated
- * argument. The second switch picks a "6.Nf" display and edit format, in some cases from a nested
- * selector and a digit count. Between the two switches, visibility and printability are set from
- * the selector alone, and CheckAttribute is called after each group of writes.
+ * argument. The second switch picks a "6.Nf" display and edit format, for five selector values
+ * through one shared mapping from a nested selector and a digit count. Between the two switches,
+ * visibility and printability are set from the selector alone, and CheckAttribute is called after
+ * each group of writes.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -190,12 +191,24 @@
             switch (world.Value)
             {
                 case 1119:
-                    calcInfo.CheckArgument(rfVolCurUniDo);
-                    calcInfo.CheckArgument(sigDigitsDo);
+                case 3031:
+                case 3333:
+                case 3351:
+                case 3415:
+                    // These selector values share one nested mapping. 3031 takes the nested value
+                    // from expFIVDo, the others take it from rfVolCurUniDo.
+                    EDDEnumerated16DataObject formatDo = world.Value == 3031 ? expFIVDo : rfVolCurUniDo;
+                    calcInfo.CheckArgument(formatDo);
+                    // 3031 depends on sigDigitsDo only when the digit count is really used, so its
+                    // fixed formats work without it.
+                    if (world.Value != 3031 || formatDo.Value == 3346)
+                    {
+                        calcInfo.CheckArgument(sigDigitsDo);
+                    }
                     // The nested value picks the number of decimals. 3346 takes it from
                     // sigDigitsDo, and 33132 through 33136 map in order to 0 through 4 decimals.
                     // Any other nested value leaves both formats unchanged.
-                    switch(rfVolCurUniDo.Value)
+                    switch(formatDo.Value)
                     {
                         case 3346:
                             // The digit count is inserted as written, so a sigDigitsDo value of 3
@@ -223,34 +236,6 @@
                         case 33136:
                             euDo.DisplayFormat = "6.4f";
                              euDo.EditFormat = "6.4f";
-                            break;
-                    }
-                    break;
-                case 3031:
-                    // This case reads expFIVDo and has no 3346 branch, so sigDigitsDo plays no
-                    // part here. 33132 to 33136 still map to 0 to 4 decimals.
-                    calcInfo.CheckArgument(expFIVDo);
-                    switch(expFIVDo.Value)
-                    {
-                        case 33132:
-                            euDo.DisplayFormat = "6.0f";
-                            euDo.EditFormat = "6.0f";
-                            break;
-                        case 33133:
-                            euDo.DisplayFormat = "6.1f";
-                             euDo.EditFormat = "6.1f";
-                            break;
-                        case 33134:
-                             euDo.DisplayFormat = "6.2f";
-                             euDo.EditFormat = "6.2f";
-                           break;
-                        case 33135:
-                            euDo.DisplayFormat = "6.3f";
-                            euDo.EditFormat = "6.3f";
-                            break;
-                        case 33136:
-                            euDo.DisplayFormat = "6.4f";
-                            euDo.EditFormat = "6.4f";
                             break;
                     }
                     break;     
@@ -260,41 +245,6 @@
 		            euDo.DisplayFormat = "6.1f";
                     euDo.EditFormat = "6.1f";
                      break;
-                case 3415:
-                    // Cases 1119, 3415, 3333 and 3351 repeat the same nested mapping on
-                    // rfVolCurUniDo and sigDigitsDo. A change made to only one of them makes these
-                    // selector values format differently.
-                    calcInfo.CheckArgument(rfVolCurUniDo);
-                    calcInfo.CheckArgument(sigDigitsDo);
-                    switch (rfVolCurUniDo.Value)
-                    {
-                        case 3346:
-                            // Same as the 1119 case: for example, sigDigitsDo at 2 gives "6.2f".
-                            euDo.DisplayFormat = "6." + sigDigitsDo.Value.ToString() + "f";
-                            euDo.EditFormat = "6." + sigDigitsDo.Value.ToString() + "f";
-                            break;
-                        case 33132:
-                            euDo.DisplayFormat = "6.0f";
-                            euDo.EditFormat = "6.0f";
-                            break;
-                        case 33133:
-                            euDo.DisplayFormat = "6.1f";
-                            euDo.EditFormat = "6.1f";
-                            break;
-                        case 33134:
-                            euDo.DisplayFormat = "6.2f";
-                            euDo.EditFormat = "6.2f";
-                            break;
-                        case 33135:
-                            euDo.DisplayFormat = "6.3f";
-                            euDo.EditFormat = "6.3f";
-                            break;
-                        case 33136:
-                            euDo.DisplayFormat = "6.4f";
-                            euDo.EditFormat = "6.4f";
-                            break;
-                    }
-                    break;
                 case 32885:
                     euDo.DisplayFormat = "6.1f";
                     euDo.EditFormat = "6.1f";
@@ -307,70 +257,6 @@
                     euDo.DisplayFormat = "6.1f";
                     euDo.EditFormat = "6.1f";
                     break;
-                case 3333:
-                     // Same nested mapping as in case 1119.
-                     calcInfo.CheckArgument(rfVolCurUniDo);
-                     calcInfo.CheckArgument(sigDigitsDo);
-                     switch(rfVolCurUniDo.Value)
-                     {
-                         case 3346:
-                             euDo.DisplayFormat = "6." + sigDigitsDo.Value.ToString()+"f";
-                            euDo.EditFormat = "6."+sigDigitsDo.Value.ToString()+"f";
-                             break;
-                         case 33132:
-                             euDo.DisplayFormat = "6.0f";
-                             euDo.EditFormat = "6.0f";
-                             break;
-                         case 33133:
-                             euDo.DisplayFormat = "6.1f";
-                            euDo.EditFormat = "6.1f";
-                             break;
-                         case 33134:
-                             euDo.DisplayFormat = "6.2f";
-                             euDo.EditFormat = "6.2f";
-                             break;
-                         case 33135:
-                             euDo.DisplayFormat = "6.3f";
-                             euDo.EditFormat = "6.3f";
-                             break;
-                         case 33136:
-                             euDo.DisplayFormat = "6.4f";
-                            euDo.EditFormat = "6.4f";
-                             break;
-                     }
-                     break;
-                case 3351:
-                    // Same nested mapping as in case 1119.
-                    calcInfo.CheckArgument(rfVolCurUniDo);
-                    calcInfo.CheckArgument(sigDigitsDo);
-                    switch (rfVolCurUniDo.Value)
-                    {
-                        case 3346:
-                            euDo.DisplayFormat = "6." + sigDigitsDo.Value.ToString() + "f";
-                            euDo.EditFormat = "6." + sigDigitsDo.Value.ToString() + "f";
-                            break;
-                        case 33132:
-                            euDo.DisplayFormat = "6.0f";
-                            euDo.EditFormat = "6.0f";
-                            break;
-                        case 33133:
-                            euDo.DisplayFormat = "6.1f";
-                            euDo.EditFormat = "6.1f";
-                            break;
-                        case 33134:
-                            euDo.DisplayFormat = "6.2f";
-                            euDo.EditFormat = "6.2f";
-                            break;
-                        case 33135:
-                            euDo.DisplayFormat = "6.3f";
-                            euDo.EditFormat = "6.3f";
-                            break;
-                        case 33136:
-                            euDo.DisplayFormat = "6.4f";
-                            euDo.EditFormat = "6.4f";
-                            break;
-                    }
-                    break;
 				case 5333:
                     // Case 5333 shares its "%" unit with 1682, but it uses zero decimals where
                     // 1682 uses two.
